In the paged method template lookup for a folder, the query for service mode and the query for normal mode are written out in full twice, although they differ only in whether Service-type templates are left out. The modified-date ordering is likewise written twice, once as its own sort choice and once as the fallback. A later change to the folder filter, the loaded relations or that ordering can easily reach one copy and miss the other. State each of these rules once. The returned templates, their order, the total count and the method signature must stay as they are.

The method picks its starting query with an if/else on isServiceMode. Both branches filter on m.Folder.FolderId == selectedFolderId and both include SolratoUserCreatedBy, SolratoUserModifiedBy and Version. The only real difference is the extra condition in the else branch, m.MethodTemplateType != MethodTemplateType.Service. To see that, a reader has to compare two long chains member by member, and the comment explaining why the relations are loaded sits in only one of them.

The sort switch has a smaller version of the same problem. The PagedListSortColumnDal.ModifiedDate case and the default label carry the same ordering by r.ModifiedDate, and the comment above default has to state that the two agree. Nothing enforces that agreement. If someone adds a tie-breaker to the named case, an unlisted sort column keeps the old ordering and the comment quietly becomes false.

For the first part I start from the folder filter, narrow it with a second Where only when isServiceMode is false, and then apply the three Include calls once to whichever query results. Two consecutive Where calls combine as a logical and, so the narrowed query means the same as the present combined predicate. I keep the includes after the filtering, which is the order the present chains use, so the shape handed to the sorting stage does not change. The variable keeps its name and its IQueryable<MethodTemplate> type, and the code after it needs no adjustment.

I considered folding the flag into one predicate, something like isServiceMode || m.MethodTemplateType != MethodTemplateType.Service. That is shorter, but it sends the flag into the expression that Entity Framework translates, so the database would probably receive a condition on a constant parameter even in service mode. Composing the filter conditionally keeps the service mode query as plain as it is now, and the if statement sits directly under the comment that explains the rule.

For the second part I stack the ModifiedDate label on default and remove the separate case. C# allows several labels on one switch section, and the ordering under default is already the one wanted. I could instead drop the ModifiedDate label and let default catch it, but then a supported sort column would look forgotten. Keeping the label shows that the choice is deliberate, and the reworded comment says that modified date also serves as the fallback. Rebuilding the whole switch around a shared ordering helper would reach into every sort column, which is more than this duplication calls for.

Take a folder with 12 templates, 3 of them of type Service. With isServiceMode false, the present else branch matches 9 templates; under the new lines the folder filter gives 12 and the second Where reduces that to 9. With isServiceMode true, the present first branch matches all 12, and the new code skips the extra Where and also keeps 12. For sorting, ModifiedDate with ascendingOrder true gives OrderBy(r => r.ModifiedDate) through its own case today and through the shared section afterwards. A value with no case of its own lands in that section both before and after.

The edge cases are few. An empty folder gives an empty query in either mode, and a folder holding only Service templates gives no matches outside service mode, exactly as now. Another part of AssayManagerService calls this helper with the same six arguments and returns its result directly, so the signature and return type have to stay put, and they do. No new using directive is needed, since Where and Include are already called here.

A test should run against a real database context, because an in-memory list would not show whether the relations are loaded. It should pin down that a mixed folder leaves out Service templates from both the page and the total when isServiceMode is false, and keeps them when it is true. It should also check that the creator, modifier and version come back filled in for both modes. A last pair of checks should compare the order for ModifiedDate with the order for an undefined sort value, ascending and descending, using distinct modification dates so that ties cannot blur the result.

@@ -31,27 +31,22 @@
             bool ascendingOrder, 
             bool isServiceMode)
         {
-            IQueryable<MethodTemplate> methodTemplatesQuery;
+            IQueryable<MethodTemplate> methodTemplatesQuery =
+                this._context.MethodTemplates.Where(m => m.Folder.FolderId == selectedFolderId);
 
             // Service mode keeps every template type in the folder. Otherwise templates whose type
             // is Service are filtered out, both from the page and from the total count.
-            if (isServiceMode)
+            if (!isServiceMode)
             {
-                // The creator, modifier and version navigations are loaded together with each
-                // template row, because the projection below copies the user objects and reads
-                // version fields from them.
-                methodTemplatesQuery = this._context.MethodTemplates.Where(m => m.Folder.FolderId == selectedFolderId)
-                                           .Include(m => m.SolratoUserCreatedBy)
-                                           .Include(m => m.SolratoUserModifiedBy)
-                                           .Include(v => v.Version);
+                methodTemplatesQuery = methodTemplatesQuery.Where(m => m.MethodTemplateType != MethodTemplateType.Service);
             }
-            else
-            {
-                methodTemplatesQuery = this._context.MethodTemplates.Where(m => m.Folder.FolderId == selectedFolderId && m.MethodTemplateType != MethodTemplateType.Service)
-                                           .Include(m => m.SolratoUserCreatedBy)
-                                           .Include(m => m.SolratoUserModifiedBy)
-                                           .Include(v => v.Version);
-            }
+
+            // The creator, modifier and version navigations are loaded together with each
+            // template row, because the projection below copies the user objects and reads
+            // version fields from them.
+            methodTemplatesQuery = methodTemplatesQuery.Include(m => m.SolratoUserCreatedBy)
+                                       .Include(m => m.SolratoUserModifiedBy)
+                                       .Include(v => v.Version);
 
             IQueryable<MethodTemplate> pagedMethodTemplates;
 
@@ -63,12 +58,6 @@
                     pagedMethodTemplates = ascendingOrder
                                                ? methodTemplatesQuery.OrderBy(r => r.Name).AsNoTracking()
                                                : methodTemplatesQuery.OrderByDescending(r => r.Name).AsNoTracking();
-                    break;
-                case PagedListSortColumnDal.ModifiedDate:
-                    pagedMethodTemplates = ascendingOrder
-                                               ? methodTemplatesQuery.OrderBy(r => r.ModifiedDate).AsNoTracking()
-                                               : methodTemplatesQuery.OrderByDescending(r => r.ModifiedDate)
-                                                     .AsNoTracking();
                     break;
                 case PagedListSortColumnDal.Description:
                     pagedMethodTemplates = ascendingOrder
@@ -127,8 +116,9 @@
                                                      .ThenByDescending(r => r.Version.Version3)
                                                      .ThenByDescending(r => r.Version.Version4).AsNoTracking();
                     break;
-                // Any sort column not listed above falls back to modified date, in the same way as
-                // the ModifiedDate case.
+                // Modified date is also the fallback for any sort column that has no case of its
+                // own.
+                case PagedListSortColumnDal.ModifiedDate:
                 default:
                     pagedMethodTemplates = ascendingOrder
                                                ? methodTemplatesQuery.OrderBy(r => r.ModifiedDate).AsNoTracking()
